Fan challenge screens ask the server for player details or score lists and unsubscribe their handlers when they close. The request itself keeps running, though, and there is no way to tell the client to drop it. Worse, a reply that is already on its way still reaches any handler left attached to the same instance. A closing menu needs a way to abandon its outstanding fan challenge requests so that neither the Complete nor the Failed event fires for them afterwards. World Domination results must still always be sent, and later requests must work normally.

Today every fan challenge call is fire-and-forget. `retrieveFanChallengePlayerDetails` and the private `retrieveScoreList` are `async void`. Each one awaits `request<T>`, which yields a frame and then runs `GetAsync` or `PostAsync` on the shared static `HttpClient`. Whichever way it ends, the method raises either the Complete event or the Failed event. Nothing in the instance can stop a request once it has started. The only thing a menu can do is detach its handlers with `-=`, which is what the ranking menus and the main menu tile do.

That is not enough. The request still occupies a connection until the server answers or the client's own timeout fires. If a screen reuses the instance and attaches new handlers, a stale answer lands on them. The class comment even promises that handlers attached after the call still hear the reply. So the order "call, close the screen, attach again" delivers the old reply to the new listener.

I want an explicit cancel on the instance, `cancelPendingRequests`, and I want it to do two things. First, it stops the HTTP work, so `request` has to accept a `CancellationToken` and pass it to `GetAsync` and `PostAsync`. Second, and more important for the menus, it guarantees that no event is raised for anything that was in flight. Stopping the network call alone cannot give that guarantee. The response may already have been read, with the continuation posted back to the game's thread. So each retrieving method also checks its token after the await, on both the success path and the failure path.

Each instance keeps its own `CancellationTokenSource`. A fan challenge call captures `cancellation.Token` before it awaits anything. `cancelPendingRequests` cancels the current source and replaces it with a fresh one, so requests started afterwards get a live token and behave exactly as now. I deliberately do not dispose the old source. Pending requests may still register on its token while `HttpClient` is shutting down, and a cancelled source with no timer holds nothing worth releasing.

Checking the token is also better than catching `OperationCanceledException` by type. `HttpClient` reports its own timeout as a `TaskCanceledException`, and today that rightly becomes a Failed event. If I filtered on the exception type, a plain timeout would silently vanish. Asking `token.IsCancellationRequested` ties the silence strictly to an explicit cancel, and every other exception keeps raising Failed with the same message as before.

`sendWorldDom` is a different case. Its comment says nobody waits on it and it only logs failures, and the game controller fires it and moves on. A screen closing must not throw away a result, so it passes `CancellationToken.None` and its comment says it is not affected by the cancel. The class summary also needs correcting: with the new method, "the Complete event with the reply, or the Failed event" is no longer unconditional, so I add a sentence about cancelled requests raising neither.

Threading should be fine. `request` yields first, and the calling methods do not use `ConfigureAwait(false)`, so their continuations resume on the game's thread. `cancelPendingRequests` will be called from menu code on that same thread. The check after the await therefore sees a consistent flag. There is no race between "cancel was called" and "the Complete event is about to fire", because both happen on one thread. The `ConfigureAwait(false)` calls inside `request` stay as they are. They only affect where the HTTP continuations run, not where the events are raised.

Here is one example. A menu calls `retrieveThisWeekFanChallengeScoreList(42)` and calls `cancelPendingRequests()` in the same frame. Today the GET for "fanchallenge/scores/thisWeek/42" goes out a frame later, and whichever handler is attached when it returns receives `FanChallengeData` or a Failed call. With the change, `request` resumes after `Task.Yield`, and `ThrowIfCancellationRequested` throws before any URL is built. The catch sees the cancelled token and returns, so nothing is raised.

A second example: the player details reply has already arrived, and the continuation is queued when the menu cancels. Today `retrieveFanChallengePlayerDetailsComplete` fires with the details. With the change, the post-await check finds the token cancelled and returns, so the fixture menu's `fanPlayerDetailsReceived` is never called for that stale reply.

Existing callers compile and behave as now, because none of them calls the new method and the public signatures are unchanged. Only the private `request` gains a parameter, and all three of its call sites are updated. A test should pin down four cases:
- cancelling right after a retrieve call raises neither event;
- a retrieve call made after a cancel still raises Complete;
- a server error without a cancel still raises Failed with the message;
- `sendWorldDom` still posts after a cancel.

@@ -1,6 +1,7 @@
 using System;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using Newtonsoft.Json;
@@ -8,25 +9,45 @@
 /// <summary>
 /// Client of the game's server: HTTP and JSON at AppConfig.serverUrl. Each answer comes in a
 /// later frame on the game's thread, so handlers attached after the call still hear it: the Complete
-/// event with the reply, or the Failed event on any error or refused connection.
+/// event with the reply, or the Failed event on any error or refused connection. A request that is
+/// still pending when cancelPendingRequests is called raises neither event.
 /// </summary>
 public class GarteNoLogin {
 
 	private static readonly HttpClient client = new HttpClient();
+
+	private CancellationTokenSource cancellation = new CancellationTokenSource();
 
 	public event Action<FanChallengePlayerStatusData> retrieveFanChallengePlayerDetailsComplete;
 	public event Action<string> retrieveFanChallengePlayerDetailsFailed;
 	public event Action<FanChallengeData> retrieveFanChallengeScoreListComplete;
 	public event Action retrieveFanChallengeScoreListFailed;
 
+	/// <summary>
+	/// Abandons every fan challenge request of this instance that has not answered yet, so none of
+	/// them raises its Complete or Failed event; a menu that is closing calls it to stop hearing late
+	/// replies. Requests made afterwards work as usual. A World Domination result is still sent.
+	/// </summary>
+	public void cancelPendingRequests () {
+		cancellation.Cancel();
+		cancellation = new CancellationTokenSource();
+	}
+
 	public async void retrieveFanChallengePlayerDetails (int playerId) {
+		CancellationToken token = cancellation.Token;
 		FanChallengePlayerStatusData details;
 		try {
-			details = await request<FanChallengePlayerStatusData>("fanchallenge/player/" + playerId, null);
+			details = await request<FanChallengePlayerStatusData>("fanchallenge/player/" + playerId, null, token);
 		} catch (Exception e) {
+			if (token.IsCancellationRequested) {
+				return;
+			}
 			if (retrieveFanChallengePlayerDetailsFailed != null) {
 				retrieveFanChallengePlayerDetailsFailed(e.Message);
 			}
+			return;
+		}
+		if (token.IsCancellationRequested) {
 			return;
 		}
 		if (retrieveFanChallengePlayerDetailsComplete != null) {
@@ -47,24 +68,32 @@
 	}
 
 	/// <summary>
-	/// Posts a World Domination result; nobody waits on it, so a failure is only logged.
+	/// Posts a World Domination result; nobody waits on it, so a failure is only logged. It is not
+	/// abandoned by cancelPendingRequests.
 	/// </summary>
 	public async void sendWorldDom (WorldDomScoreData data) {
 		try {
-			await request<object>("worlddom", data);
+			await request<object>("worlddom", data, CancellationToken.None);
 		} catch (Exception e) {
 			Debug.LogWarning("World Domination result not sent: " + e.Message);
 		}
 	}
 
 	private async void retrieveScoreList (string list, int playerId) {
+		CancellationToken token = cancellation.Token;
 		FanChallengeData scores;
 		try {
-			scores = await request<FanChallengeData>("fanchallenge/scores/" + list + "/" + playerId, null);
+			scores = await request<FanChallengeData>("fanchallenge/scores/" + list + "/" + playerId, null, token);
 		} catch (Exception) {
+			if (token.IsCancellationRequested) {
+				return;
+			}
 			if (retrieveFanChallengeScoreListFailed != null) {
 				retrieveFanChallengeScoreListFailed();
 			}
+			return;
+		}
+		if (token.IsCancellationRequested) {
 			return;
 		}
 		if (retrieveFanChallengeScoreListComplete != null) {
@@ -74,17 +103,18 @@
 
 	/// <summary>
 	/// Yields a frame first, so nothing is raised inside the call; the awaiting caller resumes on
-	/// the game's thread.
+	/// the game's thread. A cancelled token stops the request before it is sent or while it waits.
 	/// </summary>
-	private async Task<T> request<T> (string path, object body) {
+	private async Task<T> request<T> (string path, object body, CancellationToken token) {
 		await Task.Yield();
+		token.ThrowIfCancellationRequested();
 		string url = AppConfig.serverUrl.TrimEnd('/') + "/" + path;
 		HttpResponseMessage response;
 		if (body == null) {
-			response = await client.GetAsync(url).ConfigureAwait(false);
+			response = await client.GetAsync(url, token).ConfigureAwait(false);
 		} else {
 			StringContent content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
-			response = await client.PostAsync(url, content).ConfigureAwait(false);
+			response = await client.PostAsync(url, content, token).ConfigureAwait(false);
 		}
 		response.EnsureSuccessStatusCode();
 		return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
